When a second summary or dump operation arrives for an add id that already has one of that kind queued, the first is silently replaced and its requester never learns the outcome. Report the replaced operation as cancelled, so nobody waits on an operation that can no longer finish.

Both queues are keyed by add id, and `addOperation` simply calls `put` with the new operation. If that add id already holds an operation of the same kind, the earlier one loses its slot, and nothing is written to `operationStatus` for its operation id. Say operation 11 is queued as a summary for add id 7 and operation 12 arrives for the same add id. Today 12 takes the slot and 11 disappears without any status. With the new lines 12 still takes the slot, but 11 gets `CANCELLED`, so the next status read can return it.

I keep the rule that the newest operation wins. Refusing the newcomer, or queueing several operations per add id, would change which operation runs, and the only thing lacking is the report. `CANCELLED` is the status already used for operations that are dropped, so callers need no new value. The summary and dump branches have the same gap, so one small private method serves both, called just before each `put` with whatever currently sits in the slot. I look that up with `get` instead of relying on what `put` returns, which I would have to check first.

Two cases must stay silent. An operation id of -1 probably means nobody tracks the operation, so it gets no status. If an operation is added again under its own id, say 11 after 11, that id is still queued, and calling it cancelled would be wrong. There is also a narrow race: the old operation could finish on another thread between the lookup and the `put`, leaving 11 reported as cancelled although it completed. Closing that would need locking around the queues, which seems out of proportion here.

Tests should pin down that 11 followed by 12 on add id 7 yields `CANCELLED` for 11 and nothing yet for 12, for summaries and for dumps. They should also cover a summary and a dump on the same add id, which must not cancel each other, plus the -1 case and the repeated id. The comment above the summary `put` needs to mention the new status too.

@@ -157,7 +157,8 @@
                 // for this add id, the call throws here and nothing is queued.
                 logger.Info($"Adding object content summary operation for [{this.objRegistry.getMemoryInfoForId(operationInfo.getAddId()).getClassName()}], id[{operationInfo.getAddId()}] for a maximum duration of [{Convert.ToString(operationInfo.getDurationInMillis())}] ms");
                 // Keyed by add id, so a later summary operation for the same add id takes this
-                // entry's slot.
+                // entry's slot. The operation that loses the slot is reported as CANCELLED.
+                cancelReplacedOperation(activeObjectContentSummaryOperations.get(operationInfo.getAddId()), operationInfo);
                 activeObjectContentSummaryOperations.put(operationInfo.getAddId(), operationInfo);
             }
             else if (operationInfo.getType() == OperationInfo.OperationType.OBJECT_CONTENT_DUMP)
@@ -171,7 +172,21 @@
                     return;
                 }
                 logger.Info("Adding object content dump operation for [" + this.objRegistry.getMemoryInfoForId(operationInfo.getAddId()).getClassName() + "], id [" + operationInfo.getAddId() + "]");
+                cancelReplacedOperation(activeObjectContentDumpOperations.get(operationInfo.getAddId()), operationInfo);
                 activeObjectContentDumpOperations.put(operationInfo.getAddId(), operationInfo);
+            }
+        }
+
+        /// <summary>
+        /// Records CANCELLED for a queued operation that is about to lose its slot to another one
+        /// for the same add id. An operation id of -1 gets no status, and neither does an
+        /// operation added again under its own id, since that id is still queued.
+        /// </summary>
+        private void cancelReplacedOperation(OperationInfo replaced, OperationInfo replacement)
+        {
+            if (replaced != null && replaced.getOperationId() != -1 && replaced.getOperationId() != replacement.getOperationId())
+            {
+                operationStatus.put(replaced.getOperationId(), AppAgentOperationStatusWrapper.CANCELLED);
             }
         }
 
